A syntax result gives its tokens and its sentences as two separate flat arrays, and nothing connects them. Anyone who wants the words of one sentence, or the word that a given token depends on, has to compare offsets and convert indexes by hand. Let callers ask a syntax response, or a combined annotate response that includes syntax, for the tokens of a given sentence and for a token's head, with no head for a sentence's root. If the result has no usable offsets, say so clearly instead of returning wrong tokens. The JSON field names and shapes must stay as they are.

AnalyzeSyntaxResponse and AnnotateTextResponse both hold a Token array and a Sentence array side by side. Neither holds anything that says which tokens belong to which sentence. The only link is positional: each side has a TextSpan with a beginOffset, and a token belongs to a sentence when its offset falls inside that sentence. Every consumer has to rediscover that rule and write the same loop.

The second link is headTokenIndex on DependencyEdge, and it is awkward in a different way. It is declared as a double, so it cannot index an array without a cast. It also counts positions in the whole response's tokens array. Once someone has cut out a single sentence, using that number against the shorter array silently picks the wrong word. If I offer the sentence lookup alone I make that mistake easier, so the head lookup belongs with it.

Take the text "Go. Stop now." counted in UTF16 units. The sentences begin at 0 and 4, and the tokens are Go at 0, a full stop at 2, Stop at 4, now at 9 and a full stop at 12. Today the response only hands over those five tokens and two sentences, and the caller does the matching. With the new lookup, GetSentenceTokens(0) gives Go and the first full stop, and GetSentenceTokens(1) gives Stop, now and the last full stop.

In the same text, suppose now depends on Stop, so its headTokenIndex is 2. In the full array position 2 is Stop, which is right. In the three-element array for the second sentence, position 2 is the full stop. GetHeadToken takes a Token and always looks in the response's own array, so it returns Stop wherever the caller got the token from.

For the upper bound of a sentence I could add the length of its content to its beginOffset. That only works when the offset unit matches how C# counts characters, which is UTF-16. With UTF8 any accented letter makes the byte offsets run ahead of string.Length, and the end of the sentence would land too early. Using the beginning of the next sentence as the bound avoids this, because both numbers come from the API in the same unit. The last sentence has no successor, so its range stays open to the end of the text.

The comparison has to be half-open. A token whose offset equals the start of a sentence belongs to it, and one whose offset equals the start of the next does not. In the example, Stop at 4 must land in the second sentence only. I put that test on TextSpan as BeginsBetween, since it concerns nothing but beginOffset, and a null next stands for the open end.

The case that needs care is EncodingType.NONE. As far as I know the service then reports every offset as -1, which is worth confirming against a real reply. With plain comparisons the first sentence of the example would span from -1 up to but excluding -1 and return nothing, while the last one would return all five tokens. That answer is wrong yet looks plausible, so a negative sentence offset should stop the lookup.

I choose an InvalidOperationException for that rather than an empty array. An empty array reads as a sentence without words, and the caller would go looking for the fault in the text instead of in the request. The message says to send an encodingType other than NONE, which is the actual remedy. The comment on EncodingType should mention the -1 as well, because that is where someone picks the value. GetHeadToken does not depend on offsets, so it keeps working on such a response.

For the root of a sentence the service, by its usual convention, points headTokenIndex at the token itself. Returning the same token would make a loop that climbs the tree run forever. Returning null gives that loop a natural end. I compare the head with the token rather than testing for Label.ROOT, since the self-reference is what causes the endless loop. This relies on the caller passing a Token object taken from the same response, which is the ordinary use; a copy of a root token would not be recognised.

Both responses need the same two lookups, and they share no base class. Introducing one would change the shape of types that are probably filled by a JSON serializer, so I prefer a small internal static class, SyntaxTree, that takes the arrays as arguments. Each response then gets two thin methods. They are methods rather than properties on purpose: a serializer may pick up public properties, and the public fields have to go on matching the API's keys exactly. No field is added, renamed or retyped, so headTokenIndex stays a double and the cast lives in one place. The header comment says that none of the types holds logic, which stops being true, so it needs new wording.

On AnnotateTextResponse the tokens depend on which Features were sent. If syntax was not requested there is nothing to look up, and I state that requirement in the comment rather than add a special result for it. An out-of-range sentence index fails the way any array index does, which is what a caller who loops over sentences would expect. The cost is one pass over the tokens per call. That is fine for text of ordinary length, and it avoids storing an index on a plain data object.

Tests can build the responses by hand without any network. They should pin the two-sentence example, including the token that sits exactly on the boundary at 4, and a single-sentence response that returns everything. They should also cover a response whose offsets are all -1 and expect the exception, a head lookup for a token from the second sentence, and a root that yields null. Running the same cases on both response types guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Declares plain data types that mirror the requests and responses of the Google Cloud Natural
  * Language REST API. There are enums for the API's fixed value sets, request types that wrap a
  * Document with an encoding choice, and response types built from entities, sentences, tokens,
- * sentiment and categories. None of the types holds logic. Their public field names match the
+ * sentiment and categories. The types hold data only, apart from a few methods that relate the
+ * tokens and sentences of a response to each other. Their public field names match the
  * API's JSON keys, and most enum members carry explicit numbers, with 0 as the unknown or
  * unspecified value.
  */
@@ -76,6 +77,8 @@
 		
 		/// <summary>
 		/// Sets the unit the API uses to count character offsets such as TextSpan.beginOffset.
+		/// NONE asks for no unit, and the API then reports offsets as -1, so the tokens of a
+		/// sentence cannot be looked up in the response.
 		/// </summary>
 		public enum EncodingType { NONE = 0, UTF8 = 1, UTF16 = 2, UTF32 = 3 }
 		
@@ -209,6 +212,14 @@
 		public string content;
 		
 		public double beginOffset;
+		
+		/// <summary>
+		/// Whether this span begins at or after the beginning of start and before the beginning of
+		/// next. A null next leaves the range open to the end of the text.
+		/// </summary>
+		public bool BeginsBetween(TextSpan start, TextSpan next) {
+			return beginOffset >= start.beginOffset && (next == null || beginOffset < next.beginOffset);
+		}
 	}
 	
 	public class Sentence {
@@ -264,6 +275,38 @@
 		public double headTokenIndex;
 		
 		public Enumerators.Label label;
+	}
+	
+	/// <summary>
+	/// Lookups shared by the response types that carry both tokens and sentences.
+	/// </summary>
+	internal static class SyntaxTree {
+		public static Token[] SentenceTokens(Token[] tokens, Sentence[] sentences, int sentenceIndex) {
+			TextSpan start = sentences[sentenceIndex].text;
+			if (start.beginOffset < 0) {
+				throw new System.InvalidOperationException("The response has no text offsets; send the request with an encodingType other than NONE.");
+			}
+			
+			// The next sentence's offset is in the same unit, unlike the length of content.
+			TextSpan next = null;
+			if (sentenceIndex + 1 < sentences.Length) {
+				next = sentences[sentenceIndex + 1].text;
+			}
+			
+			List<Token> found = new List<Token>();
+			foreach (Token token in tokens) {
+				if (token.text.BeginsBetween(start, next)) {
+					found.Add(token);
+				}
+			}
+			return found.ToArray();
+		}
+		
+		public static Token HeadToken(Token[] tokens, Token token) {
+			// A root names itself as its head.
+			Token head = tokens[(int)token.dependencyEdge.headTokenIndex];
+			return head == token ? null : head;
+		}
 	}
 	
 	/// <summary>
@@ -316,6 +359,21 @@
 		public Sentence[] sentences;
 		
 		public string language;
+		
+		/// <summary>
+		/// Returns the tokens of sentences[sentenceIndex] in the order of the tokens array. Throws
+		/// InvalidOperationException if the response has no text offsets.
+		/// </summary>
+		public Token[] GetSentenceTokens(int sentenceIndex) {
+			return SyntaxTree.SentenceTokens(tokens, sentences, sentenceIndex);
+		}
+		
+		/// <summary>
+		/// Returns the token that the given token of this response depends on, or null for a root.
+		/// </summary>
+		public Token GetHeadToken(Token token) {
+			return SyntaxTree.HeadToken(tokens, token);
+		}
 	}
 	
 	/// <summary>
@@ -329,6 +387,21 @@
 		public Sentiment documentSentiment;
 		public string language;
 		public ClassificationCategory[] categories;
+		
+		/// <summary>
+		/// Same as AnalyzeSyntaxResponse.GetSentenceTokens. Needs a request that had
+		/// Features.extractSyntax set.
+		/// </summary>
+		public Token[] GetSentenceTokens(int sentenceIndex) {
+			return SyntaxTree.SentenceTokens(tokens, sentences, sentenceIndex);
+		}
+		
+		/// <summary>
+		/// Same as AnalyzeSyntaxResponse.GetHeadToken, with the same need for extractSyntax.
+		/// </summary>
+		public Token GetHeadToken(Token token) {
+			return SyntaxTree.HeadToken(tokens, token);
+		}
 	}
 	
 	public class ClassifyTextResponse {
